The UIForwardEvents Inspector always lists all nine on-event fields as a flat run of rows under target. There is no way to fold them away, so the component takes up a lot of vertical space even when only target is being changed. The events should sit in a group that can be collapsed. The group should show how many event fields it holds, and its label row should indent the rows inside it. Whether the group is open should be remembered between selections and editor sessions. It should start open, so nothing looks different until someone collapses it.

Today OnInspectorGUI calls Update and RefreshVars, then runs ten near-identical one-liners. Each takes a slot from properties, skips it when it is null, and hands it to PropertyField together with its path. Slot 0 is target and slots 1 to 9 are the on-event fields. All of them are drawn at the same level, one after another, with nothing separating target from the events. The Inspector has no way to make the event block smaller. A component with nine forwarding options therefore fills the panel every time it is selected.

The fix I want is a foldout between target and the events. The foldout state has to live somewhere that outlasts the editor object. Unity rebuilds custom editors on every reselection, so a plain field would reset each time. EditorPrefs fits. It belongs to UnityEditor, which the file already imports. It is per user and per machine, so it never touches the serialized component, the scene or the prefab. That matters because the component's stored format must not change. I read the state in OnEnable with a default of true, so someone who has never touched the foldout still sees every field, as today. I write it back only when the foldout's return value differs from the stored bool, so prefs are not written on every repaint.

I considered hiding individual events instead, for example a toggle per field. That needs nine more states and puts the same number of rows back on screen, so it does not save space. A single group matches the split the draw code already has, with slot 0 kept apart from slots 1 to 9.

The label counts the event slots RefreshVars actually found, by walking indices 1 up to count. A mismatched name yields a null slot, and such a field already draws nothing. Counting only the non-null slots keeps the number honest about what will appear when the group opens. If no event field is found, I skip the foldout entirely, so the Inspector does not show an empty "Events (0)" header. That case draws exactly what it draws today, which is target and the credit row.

Indentation needs care. PropertyField sets EditorGUI.indentLevel to sp.depth in its compound branch and leaves indentLevel untouched in its simple branch. If I just raised indentLevel to 1 before the events, any compound event would reset it to its own depth, 0 for its top row. The simple events after it would then inherit whatever depth the walk ended on. So PropertyField gets an overload with an indent offset. The compound branch uses offset plus depth, and the simple branch sets indentLevel to the offset before drawing. The old two-argument form forwards with offset 0. That keeps target's call unchanged, and its compound rows get exactly sp.depth as before. The one visible difference for offset 0 is that a simple property is now drawn at indent 0 instead of whatever was left over. For target, drawn first in the inspector, that is the level it already had. The name checks that bound the walk stay as they are, so the comment about matching paths stays true. The method's doc comment, which says only that indent follows depth, needs rewording to mention the offset.

Some examples. Suppose all ten slots are found and every field is simple. Today that is ten rows: target and then onHover through onSubmit, all at the same indent. With the group open it is target, then an "Events (9)" foldout row, then the nine events at indent 1. With the group collapsed it is target and the foldout row only, two rows instead of ten. Now suppose an event is compound, with a hypothetical child path "onClick.x" at depth 1. Today its top row sits at indent 0 and its child at indent 1. Inside the group they sit at 1 and 2. The next simple event returns to 1 instead of staying at 2.

After the group, I reset indentLevel to 0 explicitly. The credit row and ApplyModifiedProperties come next and should not inherit the events' indent. ApplyModifiedProperties still runs whether the group is open or closed. Collapsing only skips drawing, so edits already made to target are applied as before. No edits can happen to hidden fields anyway.

The header comment at the top of the file describes the Inspector as target followed by nine on-event properties. I extend it to mention the remembered foldout. The prefs key gets a constant next to the other fields and is named after the editor class, so it will not collide with other editors' prefs. The count field already holds ten, and the counting loop reads it instead of a second literal. If someone raises count together with RefreshVars, the label keeps up.

Multi-object editing is unaffected. The foldout is editor UI, not a property, so there is no mixed-value state to show. Every selected component shares the one open flag, which is what a user would expect from a single Inspector panel.

A test should check these points. A fresh editor with no stored pref draws the group open. Toggling it writes the new value, and a second editor created afterwards starts in that state. The label number equals the count of non-null slots 1 to 9, and the foldout is absent when that count is 0. Simple events inside the group draw at indent 1. A compound event's child row draws one level deeper than it does today, and the row after a compound event returns to indent 1. Target keeps its current rows and indentation, and the credit row draws at indent 0.

@@ -1,6 +1,7 @@
 /*
- * Builds the Inspector for UIForwardEvents, showing target and then nine on-event properties, with
- * a faded credit row below them. OnEnable allocates a ten-slot array. Each repaint calls Update,
+ * Builds the Inspector for UIForwardEvents, showing target and then nine on-event properties
+ * grouped under a foldout whose open state is remembered across selections and editor sessions,
+ * with a faded credit row below them. OnEnable allocates a ten-slot array. Each repaint calls Update,
  * refills the slots through RefreshVars, draws each slot that was found with PropertyField, and
  * finally applies the edits. Multi-object editing is enabled, so the same fields edit every
  * selected component together.
@@ -26,6 +27,12 @@
     /// </summary>
     string name;
     int count;
+    /// <summary>
+    /// Whether the on-event group is expanded. Read from EditorPrefs in OnEnable and written back
+    /// whenever the foldout is toggled, so it survives reselection and editor restarts.
+    /// </summary>
+    bool showEvents;
+    const string ShowEventsKey = "UIForwardEventsInspectorPlus.ShowEvents";
 
     private void OnEnable()
     {
@@ -34,6 +41,8 @@
         // causes an out-of-range index.
         count = 10;
         properties = new SerializedProperty[count];
+        // Open by default, so the fields stay visible until the group is collapsed once.
+        showEvents = EditorPrefs.GetBool(ShowEventsKey, true);
     }
 
     public override void OnInspectorGUI()
@@ -51,15 +60,37 @@
         // The name assigned before each call must be the same path RefreshVars used, since
         // PropertyField keeps drawing only while paths start with it.
         prop = properties[0];if (prop != null){name = "target";PropertyField(prop, name);}
-        prop = properties[1];if (prop != null){name = "onHover";PropertyField(prop, name);}
-        prop = properties[2];if (prop != null){name = "onPress";PropertyField(prop, name);}
-        prop = properties[3];if (prop != null){name = "onClick";PropertyField(prop, name);}
-        prop = properties[4];if (prop != null){name = "onDoubleClick";PropertyField(prop, name);}
-        prop = properties[5];if (prop != null){name = "onSelect";PropertyField(prop, name);}
-        prop = properties[6];if (prop != null){name = "onDrag";PropertyField(prop, name);}
-        prop = properties[7];if (prop != null){name = "onDrop";PropertyField(prop, name);}
-        prop = properties[8];if (prop != null){name = "onInput";PropertyField(prop, name);}
-        prop = properties[9];if (prop != null){name = "onSubmit";PropertyField(prop, name);}
+
+        // The on-event slots are folded into one group. Only slots that were found count towards
+        // the number in the label, and no group is shown when none was found.
+        int found = 0;
+        for (int i = 1; i < count; i++)
+            if (properties[i] != null)
+                found++;
+        if (found > 0)
+        {
+            EditorGUI.indentLevel = 0;
+            bool open = EditorGUILayout.Foldout(showEvents, "Events (" + found + ")");
+            if (open != showEvents)
+            {
+                showEvents = open;
+                EditorPrefs.SetBool(ShowEventsKey, showEvents);
+            }
+            if (showEvents)
+            {
+                prop = properties[1];if (prop != null){name = "onHover";PropertyField(prop, name, 1);}
+                prop = properties[2];if (prop != null){name = "onPress";PropertyField(prop, name, 1);}
+                prop = properties[3];if (prop != null){name = "onClick";PropertyField(prop, name, 1);}
+                prop = properties[4];if (prop != null){name = "onDoubleClick";PropertyField(prop, name, 1);}
+                prop = properties[5];if (prop != null){name = "onSelect";PropertyField(prop, name, 1);}
+                prop = properties[6];if (prop != null){name = "onDrag";PropertyField(prop, name, 1);}
+                prop = properties[7];if (prop != null){name = "onDrop";PropertyField(prop, name, 1);}
+                prop = properties[8];if (prop != null){name = "onInput";PropertyField(prop, name, 1);}
+                prop = properties[9];if (prop != null){name = "onSubmit";PropertyField(prop, name, 1);}
+            }
+            // Rows after the group start from the left edge again.
+            EditorGUI.indentLevel = 0;
+        }
 
 
 
@@ -103,9 +134,18 @@
     /// along with NextVisible. It descends only into expanded foldouts, as reported by
     /// PropertyField's return value. It stops at the first path that is neither name nor name plus
     /// a dot and more. Example: for name "target", "target.x" is drawn, while "onHover" ends the
-    /// loop. Indent follows depth.
+    /// loop. Indent follows depth, with no offset.
     /// </summary>
     void PropertyField(SerializedProperty sp, string name)
+    {
+        PropertyField(sp, name, 0);
+    }
+
+    /// <summary>
+    /// As above, with indent set to the given offset plus depth for each row of a compound
+    /// property. A simple property is drawn at the offset itself.
+    /// </summary>
+    void PropertyField(SerializedProperty sp, string name, int indent)
     {
         if (sp.hasChildren)
         {
@@ -113,14 +153,18 @@
             {
                 if (sp.propertyPath != name && !sp.propertyPath.StartsWith(name + "."))
                     break;
-                EditorGUI.indentLevel = sp.depth;
+                EditorGUI.indentLevel = indent + sp.depth;
 
                 bool child = EditorGUILayout.PropertyField(sp);
                 if (!sp.NextVisible(child))
                     break;
             }
         }
-        else EditorGUILayout.PropertyField(sp);
+        else
+        {
+            EditorGUI.indentLevel = indent;
+            EditorGUILayout.PropertyField(sp);
+        }
     }
 
     /// <summary>
